The outbound statistics take narrowing arguments (a vendor ID for the day, month and dealer figures, a product name or code for the price, sales, use and sale-detail queries), but the statistics test barely exercises them. Only vendor 1 on the day and dealer figures is checked. The month figures and the connection-string day overload are never filtered, and the sales collection is never run with a code. A filter that is ignored, or that drops the wrong rows, would go unnoticed. The test should pin each filter against the existing fixture so those mistakes fail.

The statistics test builds six slips with hand-chosen hours and seven lines spread over two vendors. Vendor 1 is the "电机" product with code M1 and vendor 2 is "水泵" with P1. Four slips are posted as type 31 through Post. There are two controls: an unposted slip and a type-32 slip. It then checks each statistic with its filter argument left neutral: 0 for the day, month and dealer figures, and an empty string for the price, sales and sale-detail queries. Two vendor-filter cases exist. InvOutboundListGetStatByDay(2024, 3, 1) gives one quantity of 3, and InvOutboundListGetStatByDealer with open dates and 1 gives 8. Every other vendor-filter path is covered only in its "no filter" form. A query that ignored its third argument, or joined it to the wrong column, would pass every assertion that uses 0 or "".

The gap matters because the neutral value is the easy case. A method that builds its WHERE clause only when the argument is non-zero or non-empty can get the narrowing branch wrong while the neutral branch works. The fixture already separates the vendors cleanly, so filtered totals can be worked out by hand from the line comment: a 2 × 100.5, b 1 × 100.5 and 4 × 20, c 1 × 20, d 5 × 90, the unposted slip 9 × 1, the type-32 slip 3 × 20. No new fixture data is needed, only more queries against the rows already there.

I read the third argument of the day, month and dealer statistics as a vendor ID. The existing assertion fits that: posted type-31 vendor-1 lines in March are a's 2 and b's 1, both on day 5, which is exactly one row with quantity 3. I keep that assertion and strengthen it into a checked row. StatDay should be the numeric 5, as in the unfiltered call, and the amount should be 201 + 100.5 = 301.5. Vendor 2 is the more telling case because it keeps two days with different contents. Day 5 has only b's 4 × 20 = 80, and day 31 has c's 1 × 20 = 20. The type-32 line on day 6 stays out, just as in the unfiltered result. Under the current lines none of this is asserted. Under the new lines, a query that ignored the vendor would return quantities 7 and 1 instead of 4 and 1 and fail.

The overload taking a connection string behaves differently: it returns StatDay as two-digit text and counts both controls. For vendor 2 that gives "05" with 4, "06" with the type-32 slip's 3, and "31" with 1. For vendor 1 it gives only "05", with 2 + 1 + 9 = 12, because the unposted slip's 9 pieces are vendor 1 and dated 5 March. Checking both vendors here is worthwhile. Vendor 1 makes day 6 and day 31 disappear, while vendor 2 keeps day 6 alive only through the control. That shows the filter and the "counts everything" rule working together.

For the month statistic the existing test checks only StatMonth and Amount, so I stay with those two columns rather than assume a quantity column there. Vendor 1 keeps both months: March with 301.5 and April with d's 450. Vendor 2 has nothing posted as type 31 in April, so only month 3 remains, with 80 + 20 = 100. Losing a month is a stronger check than smaller sums: a filter applied only in the SELECT and not in the grouping would still show month 4.

The price statistic already takes a product name, tested only with open dates for "电机". I add the March range with each product. "水泵" collapses to the single price 20 with quantity 5 (b's 4 and c's 1). "電机" here would be wrong; the name in the fixture is "电机", and it gives price 100.5 with 2 + 1 = 3, since d's price of 90 lies in April. Both results are subsets of the unfiltered March rows, which were price 20 with 5 and price 100.5 with 3. So this really tests the narrowing and not a different grouping.

For the dealer statistic I combine the vendor with a date range, which the current vendor case leaves open. From 1 to 31 March with vendor 1, dealer 7 has a's 2 and b's 1, for 3. The 8 seen with open dates also included d's 5 in April, so the drop from 8 to 3 shows that both filters apply at once. Vendor 2 with open dates leaves b's 4 only. Slip c has dealer 0 with no DealerInfo row, and the type-32 slip is excluded, the same two rules the existing comment explains for the total of 12. I also check the dealer name there, so the result is still the one dealer row and not an empty or unjoined row.

The sales collection's third argument has only ever been "". The use collection already shows that this kind of argument matches a product code, since "P1" selects "水泵". I run the sales collection for day 5 with "M1". It should keep only "电机" with 12, which includes the unposted slip's 9, because the existing comment says the sales totals count that slip. As a control for the use collection I ask for "M1" with open dates. The type-32 slip holds only a P1 line, so the result must be empty. The existing P1 check proves the code can match, and this one proves it can also exclude.

The sale-detail query takes both a type and a product name, but the current cases use either type 31 with no name or type 0 with a name. I add type 31 with "水泵" over March, which should list c then b, newest first, with rowCount 2. The type-32 slip's line, which appeared under type 0, must now be gone. I also add type 31 with "电机" over open dates, which should list d, b and a with rowCount 3. Open dates let April's d in at the head of the list, and the type filter keeps the unposted slip's vendor-1 line out. The existing type-31 March query gives rowCount 4 without that slip, so excluding it is already established behaviour. I use a page size of 10 so that paging plays no part in these two cases; paging is already pinned by the existing page-2 assertions.

I considered a separate test with its own fixture for the filters, but that would duplicate the carefully timed slips: the 16:00 and 23:00 hours and the April boundary. Those slips already give every filter a case where it must drop rows. Folding the new checks in next to each unfiltered assertion also makes each expected value easy to compare with its neighbour, because every filtered total is a visible subset of the sum just above it.

I also considered a helper that fetches a statistic and returns both keys and quantities. The existing assertions already use Column and Numbers directly, and a helper would hide which column each method returns, which differs between overloads: StatDay is numeric in one and text in the other. So I keep the plain style, reusing local tables the way the test does with jet and detail.

Nothing existing is loosened. The vendor-1 day assertion still checks quantity {3}, now alongside the day and amount. All other current assertions stay untouched. The comment that called the third argument merely "narrowing" is made precise, because the new cases depend on it being a vendor.

One edge worth naming is the 23:00 slip c on 31 March. Every March range that should include it still ends on plain 31 March, so the new vendor-2 and "水泵" cases also recheck that an end date given as a day covers that whole day. The 16:00 slip b does the same for the single-day sales query on 5 March. If the end-of-day handling broke, these new cases would fail together with the existing ones. That is intended: they exercise the same boundary under a filter.

These cases fix concrete values that follow from the fixture arithmetic. They include vendor-filtered day and month rows and the connection-string overload's vendor behaviour, with the controls counted. They also cover price, dealer, sales-code, use-code and sale-detail results, each shown as a subset of its unfiltered counterpart.

@@ -312,18 +312,46 @@
             Assert.Equal(new object[] { 5, 31 }, Column(byDay, "StatDay"));
             Assert.Equal(new decimal[] { 7m, 1m }, Numbers(byDay, "Quantity"));
             Assert.Equal(new decimal[] { 381.5m, 20m }, Numbers(byDay, "Amount"));
-            // A third argument of 1 narrows the result to one row, with quantity 3.
-            Assert.Equal(new decimal[] { 3m }, Numbers(InvOutboundLists.InvOutboundListGetStatByDay(2024, 3, 1), "Quantity"));
+            // The third argument is a vendor ID. Vendor 1 narrows the result to one row, day 5,
+            // with quantity 2 + 1 = 3 and amount 201 + 100.5 = 301.5.
+            DataTable byDayVendor = InvOutboundLists.InvOutboundListGetStatByDay(2024, 3, 1);
+            Assert.Equal(new object[] { 5 }, Column(byDayVendor, "StatDay"));
+            Assert.Equal(new decimal[] { 3m }, Numbers(byDayVendor, "Quantity"));
+            Assert.Equal(new decimal[] { 301.5m }, Numbers(byDayVendor, "Amount"));
+            // Vendor 2 keeps both days but only its own lines: b's 4 × 20 = 80 on day 5 and c's
+            // 1 × 20 = 20 on day 31. The type-32 line of day 6 stays out as before.
+            byDayVendor = InvOutboundLists.InvOutboundListGetStatByDay(2024, 3, 2);
+            Assert.Equal(new object[] { 5, 31 }, Column(byDayVendor, "StatDay"));
+            Assert.Equal(new decimal[] { 4m, 1m }, Numbers(byDayVendor, "Quantity"));
+            Assert.Equal(new decimal[] { 80m, 20m }, Numbers(byDayVendor, "Amount"));
             // The overload taking a connection string returns StatDay as two-digit text and counts
             // both controls: day 5 is 7 + 9 = 16, and day 6 holds the type-32 line of 3.
             DataTable jet = InvOutboundLists.InvOutboundListGetStatByDay(OleDbHelper.CONN_STRING, 2024, 3, 0);
             Assert.Equal(new object[] { "05", "06", "31" }, Column(jet, "StatDay"));
             Assert.Equal(new decimal[] { 16m, 3m, 1m }, Numbers(jet, "Quantity"));
+            // The same overload honours the vendor filter while still counting the controls:
+            // vendor 2 has b's 4 on day 5, the type-32 line of 3 on day 6 and c's 1 on day 31,
+            // and vendor 1 has 2 + 1 + 9 = 12 on day 5 only.
+            jet = InvOutboundLists.InvOutboundListGetStatByDay(OleDbHelper.CONN_STRING, 2024, 3, 2);
+            Assert.Equal(new object[] { "05", "06", "31" }, Column(jet, "StatDay"));
+            Assert.Equal(new decimal[] { 4m, 3m, 1m }, Numbers(jet, "Quantity"));
+            jet = InvOutboundLists.InvOutboundListGetStatByDay(OleDbHelper.CONN_STRING, 2024, 3, 1);
+            Assert.Equal(new object[] { "05" }, Column(jet, "StatDay"));
+            Assert.Equal(new decimal[] { 12m }, Numbers(jet, "Quantity"));
 
             // Month 3 sums 381.5 + 20 = 401.5 and month 4 sums 450, with the controls excluded.
             DataTable byMonth = InvOutboundLists.InvOutboundListGetStatByMonth(2024, 0);
             Assert.Equal(new object[] { 3, 4 }, Column(byMonth, "StatMonth"));
             Assert.Equal(new decimal[] { 401.5m, 450m }, Numbers(byMonth, "Amount"));
+            // With vendor 1 the months keep a + b = 201 + 100.5 = 301.5 and d's 450. Vendor 2
+            // sold nothing posted as type 31 in month 4, so only month 3 remains, with b's 80
+            // plus c's 20.
+            DataTable byMonthVendor = InvOutboundLists.InvOutboundListGetStatByMonth(2024, 1);
+            Assert.Equal(new object[] { 3, 4 }, Column(byMonthVendor, "StatMonth"));
+            Assert.Equal(new decimal[] { 301.5m, 450m }, Numbers(byMonthVendor, "Amount"));
+            byMonthVendor = InvOutboundLists.InvOutboundListGetStatByMonth(2024, 2);
+            Assert.Equal(new object[] { 3 }, Column(byMonthVendor, "StatMonth"));
+            Assert.Equal(new decimal[] { 100m }, Numbers(byMonthVendor, "Amount"));
 
             // Per-product totals count both controls: the vendor-1 product gets 2 + 1 + 9 = 12 and
             // the vendor-2 product 4 + 1 + 3 = 8. The month-4 slip is outside the range.
@@ -338,6 +366,15 @@
             Assert.Equal(new decimal[] { 20m, 100.5m }, Numbers(byPrice, "UnitPrice"));
             Assert.Equal(new decimal[] { 5m, 3m }, Numbers(byPrice, "Quantity"));
             Assert.Equal(new decimal[] { 90m, 100.5m }, Numbers(InvOutboundLists.InvOutboundListGetStatByPrice(DateTime.MinValue, DateTime.MinValue, "电机"), "UnitPrice"));
+            // The product name also narrows the March range: the vendor-2 product keeps only
+            // price 20 with 4 + 1 = 5, and the vendor-1 product only price 100.5 with 2 + 1 = 3,
+            // since its price of 90 lies in April.
+            DataTable byPriceProduct = InvOutboundLists.InvOutboundListGetStatByPrice(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "水泵");
+            Assert.Equal(new decimal[] { 20m }, Numbers(byPriceProduct, "UnitPrice"));
+            Assert.Equal(new decimal[] { 5m }, Numbers(byPriceProduct, "Quantity"));
+            byPriceProduct = InvOutboundLists.InvOutboundListGetStatByPrice(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "电机");
+            Assert.Equal(new decimal[] { 100.5m }, Numbers(byPriceProduct, "UnitPrice"));
+            Assert.Equal(new decimal[] { 3m }, Numbers(byPriceProduct, "Quantity"));
 
             // Slip c has no dealer row and the type-32 slip is excluded, so dealer 7 gets 2 + 1 +
             // 4 + 5 = 12. With a third argument of 1 and open dates the total is 8, equal to
@@ -346,6 +383,13 @@
             Assert.Equal(new object[] { "杭州经销商" }, Column(byDealer, "DealerName"));
             Assert.Equal(new decimal[] { 12m }, Numbers(byDealer, "Quantity"));
             Assert.Equal(new decimal[] { 8m }, Numbers(InvOutboundLists.InvOutboundListGetStatByDealer(DateTime.MinValue, DateTime.MinValue, 1), "Quantity"));
+            // The vendor filter combines with the date range: March alone leaves dealer 7 with
+            // a's 2 and b's 1 of vendor 1, since d falls in April. Vendor 2 over open dates gives
+            // only b's 4, because c has no dealer row and the type-32 slip is excluded.
+            Assert.Equal(new decimal[] { 3m }, Numbers(InvOutboundLists.InvOutboundListGetStatByDealer(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 1), "Quantity"));
+            byDealer = InvOutboundLists.InvOutboundListGetStatByDealer(DateTime.MinValue, DateTime.MinValue, 2);
+            Assert.Equal(new object[] { "杭州经销商" }, Column(byDealer, "DealerName"));
+            Assert.Equal(new decimal[] { 4m }, Numbers(byDealer, "Quantity"));
 
             // Sales totals for day 5 include the unposted slip: vendor 1 gets 2 + 1 + 9 = 12 and
             // vendor 2 gets 4. The use collection matches product code P1 and only the type-32
@@ -355,6 +399,13 @@
             Assert.Equal(new decimal[] { 12m, 4m }, Numbers(sales, "Quantity"));
             Assert.Equal(new object[] { "水泵" }, Column(InvOutboundLists.InvOutboundListGetUseCol(DateTime.MinValue, DateTime.MinValue, "P1"), "ProductName"));
             Assert.Equal(new decimal[] { 60m }, Numbers(InvOutboundLists.InvOutboundListGetUseCol(new DateTime(2024, 3, 6), new DateTime(2024, 3, 6), ""), "Amount"));
+            // The sales collection takes a product code as well: M1 on day 5 keeps only the
+            // vendor-1 product with its 12, unposted slip included. The use collection with M1
+            // finds nothing, as the type-32 slip holds only a P1 line.
+            DataTable salesByCode = InvOutboundLists.InvOutboundListGetSaleCol(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5), "M1");
+            Assert.Equal(new object[] { "电机" }, Column(salesByCode, "ProductName"));
+            Assert.Equal(new decimal[] { 12m }, Numbers(salesByCode, "Quantity"));
+            Assert.Empty(InvOutboundLists.InvOutboundListGetUseCol(DateTime.MinValue, DateTime.MinValue, "M1").Rows);
 
             int rowCount;
             // The arguments are page index, page size, type, date range and product name, and rows
@@ -368,6 +419,15 @@
             Assert.Equal(3, rowCount);
             Assert.Equal(new object[] { b }, Column(detail, "OutboundListID"));
             Assert.Equal("杭州经销商", detail.Rows[0]["DealerName"]);
+            // A type and a product name together narrow further: type 31 with the vendor-2
+            // product in March leaves c then b, without the type-32 line. The vendor-1 product
+            // over open dates lists d, b and a, newest first, and leaves out the unposted slip.
+            detail = InvOutboundLists.InvOutboundListGetSaleDetail(out rowCount, 1, 10, 31, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "水泵");
+            Assert.Equal(2, rowCount);
+            Assert.Equal(new object[] { c, b }, Column(detail, "OutboundListID"));
+            detail = InvOutboundLists.InvOutboundListGetSaleDetail(out rowCount, 1, 10, 31, DateTime.MinValue, DateTime.MinValue, "电机");
+            Assert.Equal(3, rowCount);
+            Assert.Equal(new object[] { d, b, a }, Column(detail, "OutboundListID"));
         }
 
         [Fact]
